The example session prints a long report of what the weapon-tier plug-in did, but it never says whether any of it is right. A wrong tier after an upgrade, a lost tier after save and load, pellet damage computed by the game's rule instead of the label's, or a glint left after unload only shows if someone reads every line and knows the expected values. The comments already state most expected outcomes. I want the session to check them itself, report each failure under its step, end with a pass/fail tally, and exit non-zero when anything fails.

Today the program runs each job of the plug-in once and writes the results with Console.WriteLine. It is a good tour of the plug-in, but it is only a tour. The expected outcomes live in the comments: "damage 30 -> 36" for the Hallowed rifle, "30 / 8 + 6 = 9.75" for eight pellets, "(0.25, 0)" and "(0.5, 0.25)" for the overlay's texture region, and "(now Sacred)" for the rifle after the tincture. A reader has to hold all of this in mind and compare it by eye. The process ends the same way whether everything matched or nothing did, so a script or CI job running the example learns nothing from it.

I want a small expectation mechanism inside the program. One local function, Check, takes a description and a bool. It counts the check. On failure it records the description and prints it straight away under the step that produced it. At the end a final block prints how many checks passed, names the failures, and sets Environment.ExitCode to 1 when there were any. Printing at the point of failure matters because the steps depend on each other. Step 11 acts on the rifle from step 4, and step 14 reads that same rifle after step 11. A failure shown next to its context is much easier to follow than one in a list at the end, but the list at the end is what a quick glance needs.

I rule out a test framework. The file is a top-level-statements program that sets up a whole fake game session, and splitting it into test methods would break the single ordered session the comments keep referring to, such as "the rifles and bandage made in steps 3 to 7". Throwing on the first mismatch is no better. It would hide every later result, and the existing output is the main product of the program. So every current line of output stays exactly as it is. Check adds output only when something fails, plus the closing tally.

The checks only assert what the comments or step titles already state. I avoid guessing the plug-in's internals. I do not assert prices, because step 5 shows no expected number. I do not assert Colors against material colours, because the table is printed with a "#" prefix and its format is not mine to assume. I do not pin the drop distribution, because the weights come from a config file that a user may edit between runs. What I can pin is structural. The tier tables have five entries, since counts has five slots and step 13 reads Colors[4]. A drop given Sacred data keeps tier 3. A bandage drop gets no data. A rifle set up without data reads tier 0, which steps 5 and 6 already call "untiered". The Hallowed rifle reads tier 2.

Float comparisons need tolerance because the stats pass through multipliers. I add a helper, Near, that takes doubles and compares within 0.001, the same precision the output shows with :0.###. Taking doubles means it accepts whatever numeric type GetValue and GetPelletDamage return, through implicit conversion.

The pellet step is the clearest case for checking relations instead of literal numbers. The comment gives the rule: the label adds the whole bonus to every pellet, and one pellet carries the full value. With the Hallowed rifle at base 30 and damage 36, eight pellets should give 30 / 8 + (36 − 30) = 9.75, and the game's own split would give 36 / 8 = 4.5. One pellet gives 36 either way. An untiered rifle at 20 splits to 2.5. I write these as relations on the live values: base share plus GetValue minus 30, and GetValue over 8 for the untiered rifle. That way a config with other multipliers still passes as long as the rule holds. The only fixed number is the base of 30, which the line before sets explicitly with SetAttributeBaseValue.

Several checks need the object that currently only exists inside an interpolation. Step 3 builds the untiered bag rifle inline with Item(bag, rifle, null), and so does the untiered half of step 6. I lift each into a local (plain, untiered) before its WriteLine. The object is still created at the same point in the session, the text is unchanged, and the bag ends up with the same items. That matters because step 10 consumes everything but the Hallowed rifle, and step 12 prints the bag.

For save and load, the comment says the tier "has to travel in these entries". So the loaded rifle must read tier 2 and must deal what the saved one deals at the moment of saving, which is damage at base 30. For the database, the raw list must hold the tincture exactly once after two InitRuntime calls. A database whose item already holds 53721 must not receive the tincture. I check that with Contains(tincture) on its raw list rather than comparing ItemId values, whose equality I would rather not rely on.

The stock step loops over three keepers. Inside the loop, each keeper's caller list must still hold its single bandage, since the comment says the count shows whether anything changed the caller's list. The FexShuen restock, given a list that already holds the tincture, should stock it once. For highlights, the Hallowed rifle should wiggle as a valid target. The Holy rifle, already at tier 4, should not.

The upgrade block is where a regression would hurt most, so it gets the most checks. After the drop onto the Hallowed rifle, the tier must be 3 and the tincture consumed. That uses the same tinctureItem == null test the output already relies on, since UnityEngine.Object reports destroyed objects as null. The drop onto the Holy rifle must leave tier 4, put the tincture back in the bag and clear isBeingDragged. The drop into the empty slot must leave the tincture in that slot.

For the pickup glint, the overlay's _MainTex must be the shared sheet. The offset must be (0.25, 0) and the scale (0.5, 0.25): 128 / 512, 0 / 512, 256 / 512 and 128 / 512, all exact in binary floating point. I compare the x and y fields instead of the Vector2 values as a whole, so the result does not depend on how the vector type defines equality. Hiding the artwork must hide the overlay. Setting the pickup up again untiered must leave no overlay, meaning the renderer array holds only the artwork's own renderer. For the icon, the overlay image must mirror the artwork's sprite.

The held-weapon step needs the draws that Draw records into its CommandBuffer. Draw is a local void function used only in step 15, so I have it return the buffer it already builds; its printed line stays the same. With that, the Sacred rifle on the player's camera must draw a glint for its Barrel. The other camera must draw none. The knife must glint its Blade but never its Hands. The untiered rifle must draw none. Each of the four calls keeps its label and order.

After unload, the plug-in should be gone entirely. The scholar's twenty rifles read all zeros, no tincture is stocked, and the MonoBehaviour count in the SulfurWeaponTiers namespace is zero. I leave the database question open, because nothing in the step says whether the tincture should stay registered.

Two edge cases follow from the existing code rather than from the checks. First, some lines throw before any check can run: a null tincture dereferenced in step 8, the icon[1] index, and ReadAllLines on a missing save file. Those stay as they are. A failing assertion there would report what the exception already reports, and turning them into soft failures would change the session's behaviour. Second, Check and Near are local functions at the bottom of the file. They capture failures and checks, which are declared and assigned right after the seed is fixed, so every call site sees them definitely assigned.

A run where everything behaves as the comments describe prints the same report as today, followed by "== Checks" and a line like "N of N passed", and exits with code 0. If, say, the tier is lost on load, a "check failed: the tier survives save and load" line appears right under step 7's output, the tally names it, and the exit code is 1.

@@ -24,6 +24,11 @@
 // Fixes the seed of UnityEngine.Random, so every draw from it in this session repeats from run to
 // run.
 UnityEngine.Random.InitState(2026);
+// Every step below prints what came back and also checks it against what the plug-in is meant to
+// do; a failed check prints at once under its step, and the session ends with a tally and a
+// non-zero exit code, so a run that goes wrong shows without reading every line.
+var failures = new List<string>();
+int checks = 0;
 // The game's own assets and managers, loaded before any plug-in.
 new AudioClip("UI_Item_Use_Durability_Repair_Liquid_Splash_01", 2f);
 new AudioClip("SFX_Old_Physics_Glass_Destroy_01", 1f);
@@ -48,6 +53,9 @@
 // ConfigFile.Save writes each bound entry as one "Key = value" line and its notes as "#" lines, so
 // this counts the settings as long as no description holds " = ".
 Console.WriteLine($"weights {string.Join(", ", WeaponTiersPlugin.Weights)}; damage multipliers {string.Join(", ", WeaponTierSystem.DamageMultipliers)}; {File.ReadAllLines(plugin.Config.ConfigFilePath).Count(line => line.Contains(" = "))} settings in {Path.GetFullPath(plugin.Config.ConfigFilePath)}");
+// Tiers run from 0 to 4, the five slots step 2 counts into, so each table holds one entry per tier.
+Check("one drop weight per tier", WeaponTiersPlugin.Weights.Count() == 5);
+Check("one damage multiplier per tier", WeaponTierSystem.DamageMultipliers.Count() == 5);
 
 Console.WriteLine("== 16. Glint clock (the game ticks a frame)");
 float before = Time.unscaledTime;
@@ -55,6 +63,8 @@
 // Time.unscaledTime before and after brackets when the global could have been set.
 loader.SendMessage("Update");
 Console.WriteLine($"_SwtGlintTime {Shader.GetGlobalFloat(Shader.PropertyToID("_SwtGlintTime")):0.0000} s, set by Update between {before:0.0000} and {Time.unscaledTime:0.0000} s");
+float glintTime = Shader.GetGlobalFloat(Shader.PropertyToID("_SwtGlintTime"));
+Check("the glint clock is set during Update", glintTime >= before && glintTime <= Time.unscaledTime);
 
 Console.WriteLine("== 2. Drop tiers");
 var pickup = new GameObject("Pickup").AddComponent<Pickup>();
@@ -74,8 +84,10 @@
 Console.WriteLine($"labels of the first drops: {string.Join(" ", labels)}");
 var kept = Spawn(rifle, WeaponTierSystem.CreateTieredWeaponData(rifle, 3));
 Console.WriteLine($"drop with Sacred data keeps tier {WeaponTierSystem.Read(kept.inventoryData.attributes)}: \"{kept.itemText.text}\"");
+Check("a drop given Sacred data keeps tier 3", WeaponTierSystem.Read(kept.inventoryData.attributes) == 3);
 var dressing = Spawn(bandage, null);
 Console.WriteLine($"bandage drop: \"{dressing.itemText.text}\", data {(dressing.inventoryData == null ? "none" : "added")}");
+Check("a bandage drop gets no tier data", dressing.inventoryData == null);
 
 Console.WriteLine("== 3. Shop tiers");
 var gunsmith = new ShopKeeper { Npc = new Npc { UnitIdentifier = "Gunsmith" } };
@@ -87,7 +99,9 @@
 // ItemDragStart walks bagSpaceItemGrid, so this back link must be in place before step 12 starts a
 // drag.
 bag.inventoryUI.bagSpaceItemGrid = bag;
-Console.WriteLine($"a rifle set up in the bag without data: tier {WeaponTierSystem.Read(Item(bag, rifle, null).stats)}");
+var plain = Item(bag, rifle, null);
+Console.WriteLine($"a rifle set up in the bag without data: tier {WeaponTierSystem.Read(plain.stats)}");
+Check("a rifle set up without data stays untiered", WeaponTierSystem.Read(plain.stats) == 0);
 
 Console.WriteLine("== 4. Tier stats (a Hallowed rifle, tier 2)");
 var hallowed = Item(bag, rifle, WeaponTierSystem.CreateTieredWeaponData(rifle, 2));
@@ -99,6 +113,7 @@
 // to 30 instead of 20.
 hallowed.stats.SetAttributeBaseValue(ItemAttributes.Damage, 30);
 Console.WriteLine($"damage base set to 30 -> {hallowed.stats.GetValue(ItemAttributes.Damage):0.###}");
+Check("the Hallowed rifle reads tier 2", WeaponTierSystem.Read(hallowed.stats) == 2);
 
 Console.WriteLine("== 5. Tier price");
 Console.WriteLine($"Hallowed rifle {hallowed.PriceBase} (base {rifle.basePrice}); untiered rifle {Item(bag, rifle, null).PriceBase}; bandage {Item(bag, bandage, null).PriceBase}");
@@ -107,7 +122,15 @@
 // The game's GetPelletDamage splits the whole value, so damage 36 over 8 pellets gives 4.5; the
 // label's rule adds the whole bonus to every pellet, 30 / 8 + 6 = 9.75, and with one pellet both
 // give 36.
-Console.WriteLine($"8 pellets: {hallowed.stats.GetPelletDamage(8):0.###} each (30 / 8 + the whole bonus 6); 1 pellet: {hallowed.stats.GetPelletDamage(1):0.###}; untiered, 8 pellets: {Item(bag, rifle, null).stats.GetPelletDamage(8):0.###}");
+var untiered = Item(bag, rifle, null);
+Console.WriteLine($"8 pellets: {hallowed.stats.GetPelletDamage(8):0.###} each (30 / 8 + the whole bonus 6); 1 pellet: {hallowed.stats.GetPelletDamage(1):0.###}; untiered, 8 pellets: {untiered.stats.GetPelletDamage(8):0.###}");
+// The label's rule from the comment above, on the live values so other multipliers pass too: one
+// pellet carries the whole damage, eight share the base 30 and each keeps the whole bonus, and an
+// untiered weapon splits its damage evenly as the game does.
+var tieredDamage = hallowed.stats.GetValue(ItemAttributes.Damage);
+Check("one pellet of a tiered weapon carries its whole damage", Near(hallowed.stats.GetPelletDamage(1), tieredDamage));
+Check("each of 8 tiered pellets carries the base share plus the whole bonus", Near(hallowed.stats.GetPelletDamage(8), 30 / 8.0 + (tieredDamage - 30)));
+Check("an untiered weapon splits its damage over 8 pellets", Near(untiered.stats.GetPelletDamage(8), untiered.stats.GetValue(ItemAttributes.Damage) / 8));
 
 Console.WriteLine("== 7. Save and load");
 // One entry per ItemAttributes value holding only its base, the id being the enum position (Damage
@@ -119,6 +142,8 @@
 // set bases on the loaded rifle.
 var loaded = Item(bag, rifle, new InventoryData { item = rifle, attributes = saved });
 Console.WriteLine($"loaded: tier {WeaponTierSystem.Read(loaded.stats)}, damage {loaded.stats.GetValue(ItemAttributes.Damage):0.###}");
+Check("the tier survives save and load", WeaponTierSystem.Read(loaded.stats) == 2);
+Check("the loaded rifle deals what the saved one did", Near(loaded.stats.GetValue(ItemAttributes.Damage), hallowed.stats.GetValue(ItemAttributes.Damage)));
 
 Console.WriteLine("== 8. Tincture item");
 var database = ScriptableObject.CreateInstance<ItemDatabase>();
@@ -131,12 +156,14 @@
 // tincture.name.
 var tincture = database[SulfuriumTincture.ID];
 Console.WriteLine($"database[53721]: {tincture.name}, price {tincture.basePrice}, sounds {string.Join(", ", tincture.UseSounds.Select(clip => clip.name))}, in the raw list {database.GetRawList().Count(item => item == tincture)} time(s) after two InitRuntime");
+Check("the tincture sits in the raw list once after two InitRuntime", database.GetRawList().Count(item => item == tincture) == 1);
 var clash = ScriptableObject.CreateInstance<ItemDatabase>();
 // The game's InitRuntime keeps the first item per id through TryAdd, so its lookup would answer
 // this id with "Other".
 clash.GetRawList().Add(new ItemDefinition { name = "Other", id = SulfuriumTincture.ID });
 clash.InitRuntime();
 Console.WriteLine($"a database whose item already holds 53721 keeps only: {string.Join(", ", clash.GetRawList().Select(item => item.name))}");
+Check("a database whose id 53721 is taken gets no tincture", !clash.GetRawList().Contains(tincture));
 
 Console.WriteLine("== 9. Tincture stock");
 foreach (var keeper in new[] { "CongregationScholar", "FexShuen", "Gunsmith" })
@@ -147,10 +174,12 @@
     var stock = new List<ItemDefinition> { bandage };
     shop.AddItems(stock);
     Console.WriteLine($"{keeper} stocks: {string.Join(", ", shop.shopGrid.AllItems().Select(item => item.itemDefinition.name))}; the caller's list still holds {stock.Count}");
+    Check($"{keeper}'s stock list is left as the caller gave it", stock.Count == 1);
 }
 var restock = new ShopKeeper { Npc = new Npc { UnitIdentifier = "FexShuen" } };
 restock.AddItems(new List<ItemDefinition> { bandage, tincture });
 Console.WriteLine($"FexShuen given a list that holds it: {string.Join(", ", restock.shopGrid.AllItems().Select(item => item.itemDefinition.name))}");
+Check("a list that already holds the tincture stocks it once", restock.shopGrid.AllItems().Count(item => item.itemDefinition == tincture) == 1);
 
 Console.WriteLine("== 10. Tincture texts");
 // Consumes the rifles and bandage made in steps 3 to 7, keeping only the Hallowed rifle, so the
@@ -171,6 +200,9 @@
 // afterwards.
 ui.ItemDragStart(tinctureItem);
 Console.WriteLine($"wiggling: {string.Join(", ", bag.AllItems().Where(item => item.IsWiggling).Select(Describe))} (bag: {string.Join(", ", bag.AllItems().Select(Describe))})");
+// Only a weapon the tincture can still raise is a place to drop it.
+Check("the Hallowed rifle wiggles as a place the tincture can go", hallowed.IsWiggling);
+Check("the Holy rifle, already at the top tier, does not wiggle", !holy.IsWiggling);
 
 // This first drop starts no drag of its own and relies on the one step 12 began on the same
 // tincture.
@@ -186,11 +218,15 @@
 // tinctureItem == null relies on UnityEngine.Object reporting a destroyed object as null;
 // Saves/active.sav stays from earlier runs, and ReadAllLines throws if no run ever wrote it.
 Console.WriteLine($"onto the Hallowed rifle: tier {WeaponTierSystem.Read(hallowed.stats)}, damage {hallowed.stats.GetValue(ItemAttributes.Damage):0.###}, price {hallowed.PriceBase}, glint {Glint(hallowed)}, sounds {string.Join(", ", SoundBank.Instance.played.Select(clip => clip.name))}, tincture consumed {tinctureItem == null}, bag saved {GameManager.Instance.inventoryData.Count} items, save file: {string.Join(" | ", File.ReadAllLines(SulfurSaveState.SavePath))}");
+Check("the tincture raises the Hallowed rifle to Sacred, tier 3", WeaponTierSystem.Read(hallowed.stats) == 3);
+Check("the tincture is consumed by the upgrade", tinctureItem == null);
 tinctureItem = Item(bag, tincture, null);
 bag.HoveredItem = holy;
 ui.ItemDragStart(tinctureItem);
 tinctureItem.OnEndDrag(left);
 Console.WriteLine($"onto the Holy rifle: refused, tier {WeaponTierSystem.Read(holy.stats)}, tincture back in the bag {bag.AllItems().Contains(tinctureItem)}, dragging {tinctureItem.isBeingDragged}");
+Check("the Holy rifle stays at tier 4", WeaponTierSystem.Read(holy.stats) == 4);
+Check("a refused tincture returns to the bag, no longer dragged", bag.AllItems().Contains(tinctureItem) && !tinctureItem.isBeingDragged);
 bag.HoveredItem = null;
 // The game's OnEndDrag puts the item into a hovered slot whose ItemInSlot is null, then clears
 // isBeingDragged.
@@ -198,6 +234,7 @@
 ui.ItemDragStart(tinctureItem);
 tinctureItem.OnEndDrag(left);
 Console.WriteLine($"onto an empty slot: the game's own drop puts it there: {bag.HoveredSlot.ItemInSlot == tinctureItem}");
+Check("the game's own drop into an empty slot still works", bag.HoveredSlot.ItemInSlot == tinctureItem);
 
 Console.WriteLine("== 13. Pickup glint");
 var glinting = Spawn(rifle, WeaponTierSystem.CreateTieredWeaponData(rifle, 4));
@@ -208,12 +245,20 @@
 // The pickup's own material gets the sprite's region: offset (128 / 512, 0 / 512) = (0.25, 0) and
 // scale (256 / 512, 128 / 512) = (0.5, 0.25).
 Console.WriteLine($"overlay \"{overlay.name}\" under \"{glinting.itemSprite.name}\": colour {material.GetColor("_TierColor")} (#{WeaponTierSystem.Colors[4]}), _Strength {material.GetFloat("_Strength")}, _Speed {material.GetFloat("_Speed")}, texture {(material.GetTexture("_MainTex") == sheet ? "the artwork's" : "another")}, offset {material.GetTextureOffset("_MainTex")}, scale {material.GetTextureScale("_MainTex")}");
+// The fields are compared one by one, each quotient of 512 being exact in a float.
+var offset = material.GetTextureOffset("_MainTex");
+var scale = material.GetTextureScale("_MainTex");
+Check("the overlay samples the artwork's own sheet", material.GetTexture("_MainTex") == sheet);
+Check("the overlay's offset is the sprite's corner (0.25, 0)", offset.x == .25f && offset.y == 0f);
+Check("the overlay's scale is the sprite's size (0.5, 0.25)", scale.x == .5f && scale.y == .25f);
 glinting.itemSprite.enabled = false;
 // SendMessage reaches only components on the Pickup's own object, not those on its Sprite child.
 glinting.gameObject.SendMessage("LateUpdate");
 Console.WriteLine($"artwork hidden -> overlay shown {overlay.enabled}");
+Check("hiding the artwork hides its overlay", !overlay.enabled);
 glinting.SetupAndSpawn(rifle, WeaponTierSystem.CreateTieredWeaponData(rifle, 0));
 Console.WriteLine($"set up again untiered -> overlays left {glinting.itemSprite.GetComponentsInChildren<MeshRenderer>(true).Length - 1}");
+Check("setting a pickup up again untiered leaves no overlay", glinting.itemSprite.GetComponentsInChildren<MeshRenderer>(true).Length == 1);
 
 Console.WriteLine("== 14. Inventory icon glint");
 // InventoryItem.Awake adds one Image for the artwork, so [0] is that and [1] the first added after
@@ -221,6 +266,7 @@
 var icon = hallowed.GetComponentsInChildren<Image>(true);
 hallowed.gameObject.SendMessage("LateUpdate");
 Console.WriteLine($"Hallowed rifle (now Sacred): {icon.Length} images, overlay colour {icon[1].material.GetColor("_TierColor")} (#{WeaponTierSystem.Colors[3]}), mirrors the artwork's sprite {icon[1].sprite == icon[0].sprite}");
+Check("the icon overlay mirrors the artwork's sprite", icon[1].sprite == icon[0].sprite);
 
 Console.WriteLine("== 15. Held weapon glint");
 var player = new Player();
@@ -229,12 +275,16 @@
 // camera is a key.
 var rendering = new WeaponRendering(new Dictionary<Camera, Player> { [camera] = player }, 1 << 10);
 player.activeHoldable = Held("Rifle", hallowed, false, "Barrel");
-Draw(camera, "held Sacred rifle, player's camera");
-Draw(new GameObject("Other").AddComponent<Camera>(), "another camera");
+var heldRifle = Draw(camera, "held Sacred rifle, player's camera");
+Check("the player's camera draws a glint on the held Sacred rifle", heldRifle.rendererDraws.Any(draw => draw.renderer.name == "Barrel"));
+var otherCamera = Draw(new GameObject("Other").AddComponent<Camera>(), "another camera");
+Check("another camera draws no glint", !otherCamera.rendererDraws.Any());
 player.activeHoldable = Held("Knife", hallowed, true, "Blade", "Hands");
-Draw(camera, "held Sacred knife, its Hands skipped");
+var heldKnife = Draw(camera, "held Sacred knife, its Hands skipped");
+Check("a held knife glints its blade but never its hands", heldKnife.rendererDraws.Any(draw => draw.renderer.name == "Blade") && !heldKnife.rendererDraws.Any(draw => draw.renderer.name == "Hands"));
 player.activeHoldable = Held("Rifle", Item(bag, rifle, null), false, "Barrel");
-Draw(camera, "held untiered rifle");
+var heldPlain = Draw(camera, "held untiered rifle");
+Check("a held untiered rifle draws no glint", !heldPlain.rendererDraws.Any());
 
 Console.WriteLine("== 17. Unload");
 UnityEngine.Object.Destroy(plugin);
@@ -243,6 +293,16 @@
 // FindObjectsOfTypeAll includes inactive objects, and the count takes every MonoBehaviour whose
 // type is in SulfurWeaponTiers, the plug-in class's own namespace.
 Console.WriteLine($"20 rifles in the scholar's shop: tiers {string.Join("", scholar.shopGrid.AllItems().Select(item => WeaponTierSystem.Read(item.stats)))}, tincture stocked {scholar.shopGrid.AllItems().Any(item => item.itemDefinition == tincture)}; glints left {Resources.FindObjectsOfTypeAll<MonoBehaviour>().Count(glint => glint.GetType().Namespace == "SulfurWeaponTiers")}; tincture in the database {database.GetRawList().Contains(tincture)}");
+// Once the plug-in is gone the shops run as the game's own: rifles untiered, no tincture on the
+// scholar's shelf, and no component of the plug-in's namespace anywhere.
+Check("no tier is rolled after unload", scholar.shopGrid.AllItems().All(item => WeaponTierSystem.Read(item.stats) == 0));
+Check("no tincture is stocked after unload", !scholar.shopGrid.AllItems().Any(item => item.itemDefinition == tincture));
+Check("no glint is left after unload", Resources.FindObjectsOfTypeAll<MonoBehaviour>().Count(glint => glint.GetType().Namespace == "SulfurWeaponTiers") == 0);
+
+Console.WriteLine("== Checks");
+Console.WriteLine($"{checks - failures.Count} of {checks} passed" + (failures.Count == 0 ? "" : $"; failed: {string.Join("; ", failures)}"));
+// A failed check makes the whole session fail, so a script running it needs no output parsing.
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 
 WeaponSO Weapon(string name, int id, int price, float damage) => new WeaponSO
 {
@@ -271,6 +331,19 @@
 
 string Describe(InventoryItem item) => $"{item.itemDefinition.name} {WeaponTierSystem.Read(item.stats)}";
 string Glint(InventoryItem item) => item.GetComponentsInChildren<Image>(true).Last().material?.GetColor("_TierColor").ToString();
+
+// Records one expectation; a failure is printed under the step that made it and kept for the tally.
+void Check(string what, bool ok)
+{
+    checks++;
+    if (ok) return;
+    failures.Add(what);
+    Console.WriteLine($"   check failed: {what}");
+}
+
+// Stats pass through multipliers, so they are compared within a thousandth, the precision the
+// printed values show with :0.###.
+bool Near(double actual, double expected) => Math.Abs(actual - expected) < 0.001;
 
 Weapon Held(string name, InventoryItem item, bool melee, params string[] parts)
 {
@@ -293,7 +366,7 @@
     return weapon;
 }
 
-void Draw(Camera view, string what)
+CommandBuffer Draw(Camera view, string what)
 {
     var commands = new CommandBuffer();
     var data = new RenderingData { cameraData = new CameraData { camera = view } };
@@ -301,4 +374,6 @@
     // any glint draw printed was added by other code.
     rendering.Execute(commands, default, ref data);
     Console.WriteLine($"{what}: {string.Join(", ", commands.rendererLists.Select(list => list.name))}; glint draws: {string.Join(", ", commands.rendererDraws.Select(draw => $"{draw.renderer.name} submesh {draw.submeshIndex} {draw.material.GetColor("_TierColor")}"))}");
-}
+    // Handed back so step 15 can check which glint draws were queued.
+    return commands;
+}
